A right-click attack order currently goes to every selected military entity, whoever owns it. If the selection also holds another player's military unit or building, that entity has its Target overwritten locally and its ID goes into the attack request as if it were ours. When nothing in the selection is military, the order still plants the right-click flag, plays the attack sound and sends a request with no attackers. Only the local player's own military units should get the order. If there are none, nothing should happen, so the feedback never claims an order that no unit will carry out.

Attack first checks that this entity belongs to the local player, that the clicked entity belongs to someone else, and that this entity's owner is not allied with the clicked entity's owner. Once that passes, it immediately instantiates InputHandler.RightClickFlag on the clicked entity and parents it there. Only then does it build the list of attackers. That list is InputHandler.SelectedEntities.Values filtered by "e is IMilitaryEntity" and nothing else. Each entity in it gets Target set to the clicked entity. The IDs go to World.WRPC("ReqAttackEntity", ...), and GameAudio.CommandAttack plays.

The ownership check only looks at Entity, the entity whose Attack is called. It never looks at the entities that actually receive the order. A selection can probably hold foreign entities, for example an enemy tower selected to inspect it next to our own units. Such entities pass the military filter, have their Target changed on our client, and are put into the request as attackers. The other weak spot is the empty case. The flag, the sound and the RPC do not depend on whether any attacker exists, so selecting only workers and right-clicking an enemy looks like a confirmed attack while no unit does anything.

Here is an example. The local player is 1. The selection holds our military unit 5 and a military building 9 owned by player 2. We right-click enemy unit 12, also owned by player 2. Today both 5 and 9 get Target = 12, and the request is ("ReqAttackEntity", [5, 9], 12). With the fix, only 5 is targeted and the request carries [5]. In a second example the selection holds only non-military units. Today a flag appears on 12, the attack sound plays, and the request carries an empty ID array. With the fix, none of the three happen and Attack returns without effect.

I will move the attacker selection into a small private method. It keeps entities that are IMilitaryEntity and whose Owner.ID equals World.MeInfo.ID, and returns them as an array. Materialising the result matters as well. Right now the lazy query is enumerated twice, once by the foreach and once by the Select inside the WRPC call. So the set that gets Target assigned and the set that is sent are only the same as long as the selection does not change in between. With an array they are one and the same, and the emptiness check is a plain Length test. The clicked entity cannot slip in as its own attacker, because the outer condition already makes sure it is not ours, and the ownership filter then leaves it out.

I thought about only checking emptiness and keeping the current filter, but that leaves foreign units in the request. I also thought about letting the server drop IDs we do not own. That does not stop the local Target overwrite, and it leaves the request protocol as it is anyway. The parameters of "ReqAttackEntity" stay exactly the same: an ID array and the target ID. The only difference is which IDs go into the array.

Next, the order inside the branch changes. First collect the attackers. Return early if there are none. After that spawn the flag, assign targets, send the request and play the sound. The flag and the sound then happen only when an order is really issued. The outer condition, the alliance check and the RPC name stay as they are. The doc comment above Attack describes the method only loosely. I will reword it so it says that only the local player's selected military entities receive the order and that nothing happens when there are none.

EntityMonoMilitaryOffline overrides Attack. It is probably unaffected unless it calls base.Attack, which still has to be checked. BuildingMonoLookAtTarget and the movable subclass only touch Start and FireWeapon, and those stay unchanged. The test fixtures that set LaunchPoint, ProjectilePrefab, FireWeaponSound and the like still compile, because no public field changes.

A test should select one own military unit and one foreign military entity, right-click an enemy, and assert that only the own unit's ID is sent and only its Target changes. A second test should select only non-military or only foreign entities and assert that no flag child appears under the target, no sound plays and no request is sent.

@@ -24,18 +24,21 @@
     #region IEntityMonoMilitary Implementation
 
     /// <summary>
-    /// Performs the necessary Network RPC calls to attacking yourself, this base implementation can be overided if Military Entity should perform some other thing
+    /// Performs the necessary Network RPC calls to attacking yourself, this base implementation can be overided if Military Entity should perform some other thing.
+    /// Only the selected military entities owned by the local player receive the order; when there are none, no flag, sound or request is produced.
     /// </summary>
     /// <param name="rightClickedEntity">Entity to attack</param>
     public override void Attack(IEntity rightClickedEntity)
     {
         if (Entity.Owner.ID == World.MeInfo.ID && World.MeInfo.ID != rightClickedEntity.Owner.ID && Entity.Owner.Stances[rightClickedEntity.Owner.ID] != StanceType.Alliance)
         {
+            var selectedMilitaryEntities = GetSelectedAttackers(); //Only our own military units may receive the attack order
+
+            if (selectedMilitaryEntities.Length == 0) return; //No flag, sound or request when nothing can carry out the order
+
             GameObject flag = Instantiate(InputHandler.RightClickFlag, rightClickedEntity.Mono.transform.position, Quaternion.identity) as GameObject; //Spawn flag wherever the Terrain was clicked, default use
 
             flag.transform.parent = rightClickedEntity.Mono.transform;
-
-            var selectedMilitaryEntities = InputHandler.SelectedEntities.Values.Where(e => e is IMilitaryEntity).Select(e => e as IMilitaryEntity);
 
             foreach (var en in selectedMilitaryEntities)
             {
@@ -63,5 +66,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Collects the currently selected military entities that belong to the local player.
+    /// The result is materialised so the same set gets its Target assigned and is sent in the request.
+    /// </summary>
+    /// <returns>Selected military entities owned by the local player, possibly empty</returns>
+    private IMilitaryEntity[] GetSelectedAttackers()
+    {
+        return InputHandler.SelectedEntities.Values
+            .Where(e => e is IMilitaryEntity && e.Owner.ID == World.MeInfo.ID)
+            .Select(e => e as IMilitaryEntity)
+            .ToArray();
+    }
+
 
 }
